Once ChangeTip has run, there is no way to ask the component what it decided for each of the five rating rows. The split is computed and then thrown away. Callers and tests can only inspect star GameObjects, which also hide the case where lv is above 15. Callers should be able to read back, per row, the value the last ChangeTip call produced.

ChangeTip builds a local five-entry table, iLvTbl, by walking the slots from 4 down to 0. A slot gets whatever lv exceeds its threshold i*3, and the working level then drops to that threshold. Each entry is handed to ChangeLv, which maps it to a star pattern, and the table then goes out of scope. The component keeps no record of what it decided. The program drives it with values such as 8, 13 and 17. The only way to check the result today is to pull three stars out of each row's GameObjContainer and read their active flags and localScale. That couples any check to the star layout rather than to the split itself.

The gap matters most above 15. With lv=17 the first step gives slot 4 the value 17-12=5, and the rest get 3 each, so the table is [3,3,3,3,5]. ChangeLv has no branch for 5, so row 4 keeps whatever stars it showed before. From the outside, that looks the same as a correct display of an earlier value. With lv=8 the table is [3,3,2,0,0], and with lv=13 it is [3,3,3,3,1]. In those cases every row lands on a real branch, but the caller still cannot see the numbers directly.

I want a read-back feature that does not touch the split or the display. I will keep the last table in a private field and expose it through two methods. GetRowLevel(row) returns the value for one row. GetRowLevels returns a copy of all five. I considered exposing the array itself as a public field, but a caller could then write into it and make it disagree with what the stars show. A copy avoids that. For a row index outside the table, GetRowLevel returns -1 rather than throwing. No valid row value is negative, because a slot is either 0 or iLevel - i*3 with iLevel > i*3, so -1 cannot be confused with a real value.

The table is recorded after the display loop finishes, so it describes what was actually applied. If sprList holds fewer than five rows, ChangeLv's caller throws part way through and the previous record stays in place. iLvTbl is a fresh array on every call, so keeping the reference is safe. Before any ChangeTip call, the record is a zero-filled five-entry array, and every row reads 0. Nothing about ChangeTip's results, the star patterns, or the static instance changes. Existing calls compile and behave exactly as before.

A test should call ChangeTip(8) and expect [3,3,2,0,0] from GetRowLevels, then ChangeTip(13) and expect row 4 to read 1. It should also call ChangeTip(17) and expect row 4 to read 5, which documents the out-of-range case. It should check that GetRowLevel(5) and GetRowLevel(-1) give -1. Finally, it should confirm that changing the returned copy does not affect a later GetRowLevel.

@@ -16,6 +16,33 @@
     public static TipUICtrl instance = null;
 
     public List<GameObject> sprList = new List<GameObject>();
+
+    /// <summary>
+    /// Per-row values applied by the most recent ChangeTip call. All 0 until ChangeTip has run.
+    /// </summary>
+    private int[] lastLvTbl = new int[5];
+
+    /// <summary>
+    /// Returns the value ChangeTip last applied to the given row, or -1 for a row outside 0 to 4.
+    /// The value can exceed 3 when lv was above 15; that row's stars then kept their previous state.
+    /// </summary>
+    public int GetRowLevel(int row)
+    {
+        if (row < 0 || row >= lastLvTbl.Length)
+        {
+            return -1;
+        }
+
+        return lastLvTbl[row];
+    }
+
+    /// <summary>
+    /// Returns a copy of all five values ChangeTip last applied, from slot 0 to slot 4.
+    /// </summary>
+    public int[] GetRowLevels()
+    {
+        return (int[])lastLvTbl.Clone();
+    }
 
     // Use this for initialization
     void Start()
@@ -60,6 +87,9 @@
             // sprList must hold at least five rows.
             ChangeLv(sprList[i], iLvTbl[i]);
         }
+
+        // Keep the applied values so callers can read them back.
+        lastLvTbl = iLvTbl;
 
     }
 
